An NPC can have an accepted task to talk about, a task step and a task on offer all at once. Today, if the interaction for the first of these fails, the player gets no task interaction at all, even when another is available. The NPC should move on to the next available kind, in the same priority order, so that a task which cannot proceed doesn't hide the others.

ShowActiveTask asks TaskMan for three ids through DoesNPCHasTaskToTalk: one for an accepted task to talk about, one for a task step and one for an acceptable task. The three branches are joined with else if, so the first positive id claims the whole decision. NPCInteractWithAcceptedTask and NPCInteractWithTaskStep both report whether they did anything, yet a negative answer is only used to skip the return true. The remaining ids are already in hand and are never looked at, and the summary above the method says as much.

The precedence itself is sensible and I want to keep it. What is wrong is that it is decided by an id being positive rather than by the interaction succeeding. Making the three checks independent, each returning true once it has handled the NPC, keeps the order and turns a failure into a step down to the next kind. I considered filtering the ids inside TaskMan, but the success of an interaction is only known once DialogueMan has tried it, so the fallback belongs here, where the results come back.

Take talkTaskId 12, taskStepId 0 and acceptableTaskId 40, with the accepted-task interaction returning false. Under the present lines the method enters the first branch, gets nothing and returns false, so task 40 is never offered. Under the new ones it passes over the step because 0 is not positive, calls NPCInteractWithAcceptableTask with 40 and returns true. With 12, 7 and 40 where the first interaction succeeds, both forms return true straight away and neither 7 nor 40 is touched.

A caller notices one difference: some calls that return false today will return true, because a lower-priority interaction has taken place. Whoever calls this probably reads false as leave to show the NPC's ordinary dialogue, so a true that matches a real task interaction is the right signal. When the only positive id belongs to an accepted-task or task-step interaction that fails, the result is still false. The acceptable-task branch goes on returning true whatever its interaction does, since its outcome isn't consulted now and nothing comes after it to fall back to. Two things still have to be checked elsewhere: that DoesNPCHasTaskToTalk can fill more than one id in a single call, as its three out parameters suggest, and that a failed interaction in DialogueMan leaves no half-open dialogue behind before the next one is tried.

The summary comment needs rewriting along with the branches, because its statement that a failed talkTaskId returns false without trying the rest stops being true. A test should pin down four cases: a successful accepted task stops the later attempts, a failed one reaches the step, a failure of both reaches the acceptable task, and a failure with no other positive id still gives false.

@@ -195,10 +195,11 @@
 
         /// <summary>
         /// Task interaction has a fixed precedence: an accepted task to talk about, then a task
-        /// step, then an acceptable task. The first positive id decides the branch. Because these
-        /// are else-if branches, a positive talkTaskId whose interaction fails returns false
-        /// without trying the step or acceptable ids. The acceptable-task branch returns true
-        /// regardless of the interaction's outcome.
+        /// step, then an acceptable task. Only positive ids are tried, and the first interaction
+        /// that succeeds ends the search. When the accepted task or the task step fails to
+        /// interact, the next kind is tried, so a task that cannot proceed does not hide the
+        /// others. The acceptable-task branch comes last and returns true regardless of the
+        /// interaction's outcome.
         /// </summary>
         public bool ShowActiveTask(TalkingNPCTemplate talkTemplate, Client.Character.TalkingNPC talker)
         {
@@ -209,21 +210,21 @@
                 int acceptableTaskId;
                 if (Bean<TaskMan>.Instance.DoesNPCHasTaskToTalk(talkTemplate.taskIds, talkTemplate.id, out talkTaskId, out taskStepId, out acceptableTaskId))
                 {
-                    if (talkTaskId > 0)
-                    {
-                        if (Singleton<DialogueMan>.Instance.NPCInteractWithAcceptedTask(talkTaskId, talker, true))
-                        {
-                            return true;
-                        }
-                    }
-                    else if (taskStepId > 0)
-                    {
-                        if (Singleton<DialogueMan>.Instance.NPCInteractWithTaskStep(taskStepId, talker))
-                        {
-                            return true;
-                        }
-                    }
-                    else if (acceptableTaskId > 0)
+                    // Each kind is checked on its own, so a failed interaction falls through to
+                    // the next one instead of ending the search.
+                    if (talkTaskId > 0 &&
+                        Singleton<DialogueMan>.Instance.NPCInteractWithAcceptedTask(talkTaskId, talker, true))
+                    {
+                        return true;
+                    }
+
+                    if (taskStepId > 0 &&
+                        Singleton<DialogueMan>.Instance.NPCInteractWithTaskStep(taskStepId, talker))
+                    {
+                        return true;
+                    }
+
+                    if (acceptableTaskId > 0)
                     {
                         Singleton<DialogueMan>.Instance.NPCInteractWithAcceptableTask(acceptableTaskId, talker);
                         return true;
